A video file that holds several episodes named as a range, such as "Show.S01E01-E03.mkv", is only counted as episode 1 by the missing-episodes scan. Episodes 2 and 3 are then reported missing even though they are on disk. The scan should treat a "-E" range end as covering every episode from the last listed one up to that end.

GetLocalEpisodes finds the first SeasonBlock in each video file name and adds one (season, episode) pair for every consecutive "E" tag in its run. That handles "S02E05E06", but a hyphen ends the run. In "S01E01-E03" the block therefore captures only "E01", and the "-E03" part is ignored. Every multi-episode file named as a range adds only the episodes listed before the hyphen, and ScanAsync lists the rest as missing once they have aired. HasLocalEpisode goes through the same helper, so it answers false for those middle and last episodes too.

The cleanest fix stays inside the existing season-block parsing. I extend the SeasonBlock pattern with an optional third group for a "-E" range end, then fill in the pairs between the last parsed episode and that end. I considered also accepting the bare "-03" form. The danger is that a quality tag straight after the episode, as in "S01E05-720p", would then read as a range up to 720 and quietly hide real gaps. Requiring the "E" after the hyphen keeps the match as specific as the existing episode tags are. Because the pattern is case-insensitive, "-e03" works as well. I leave the "3x07" fallback alone, since range naming in that style varies too much to guess safely.

For the range start I use the last episode the loop parsed, not the first. That way a mixed form such as "S02E05E06-E08" gives 5, 6, 7 and 8, and the listed episodes are not counted twice. If the range end is not above the last episode, as in a malformed "S01E04-E02", the fill loop simply runs zero times and only episode 4 is recorded. That matches what happens today. The fill happens only when group 3 succeeded and at least one episode parsed, so a name without a range behaves exactly as before. The doc comment on SeasonBlock currently describes only the run form, so I extend it to name the range case. The comment about only the first season block being used stays true.

Take "Show.S01E01-E03.mkv" with episodes 1 to 3 of season 1 aired. Today the set is {(1,1)}, and the scan reports S01E02 and S01E03 as missing. With the range group the set becomes {(1,1),(1,2),(1,3)} and nothing is reported. "Show.S01E05.1080p.mkv" has no "-E" after the run, so group 3 fails and the set stays {(1,5)}. A name like "S01E05-720p" has no "E" after the hyphen, so it also still yields only (1,5).

A test should build a show folder holding a file named with "S01E01-E03", catalogue three aired episodes for season 1, and assert that the scan returns nothing. A second case should use "S01E04-E02" with episode 2 aired and check that it is still reported, which pins down that reversed ranges add nothing.

@@ -14,10 +14,11 @@
 public sealed class MissingEpisodesScanner
 {
     /// <summary>
-    /// Matches a season tag followed by one or more episode tags, so "Show.S02E05E06.mkv" captures
-    /// season "02" and the episode run "E05E06".
+    /// Matches a season tag followed by one or more episode tags and an optional "-E" range end, so
+    /// "Show.S02E05E06.mkv" captures season "02" and the episode run "E05E06", and
+    /// "Show.S01E01-E03.mkv" captures season "01", the run "E01" and the range end "03".
     /// </summary>
-    private static readonly Regex SeasonBlock = new(@"S(\d{1,2})((?:E\d{1,3})+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex SeasonBlock = new(@"S(\d{1,2})((?:E\d{1,3})+)(?:-E(\d{1,3}))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex EpisodeInBlock = new(@"E(\d{1,3})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Matches the "3x07" style. The lookarounds stop a run of digits from being split, so a
@@ -115,10 +116,21 @@
             if (block.Success)
             {
                 if (!int.TryParse(block.Groups[1].Value, out int seasonNum)) continue;
+                int lastEpisode = -1;
                 foreach (Match em in EpisodeInBlock.Matches(block.Groups[2].Value))
                 {
                     if (int.TryParse(em.Groups[1].Value, out int episodeNum))
+                    {
                         local.Add((seasonNum, episodeNum));
+                        lastEpisode = episodeNum;
+                    }
+                }
+                // A range end such as "-E03" fills in every episode after the last listed one up to
+                // and including it. A range end that is not above the last episode adds nothing.
+                if (block.Groups[3].Success && lastEpisode >= 0 && int.TryParse(block.Groups[3].Value, out int rangeEnd))
+                {
+                    for (int ep = lastEpisode + 1; ep <= rangeEnd; ep++)
+                        local.Add((seasonNum, ep));
                 }
                 continue;
             }
